Hiding SecureScan for a user leaves two of its parts advertised: the profile still says that the SecureScan address book tab and the SecureScan integration apps should be shown unless each is switched off separately. I want turning off SecureScan to be enough for all three to read as hidden. The individual switches must keep working while SecureScan is shown, and a profile with default settings must still show everything.

ShowSecureScan, ShowAddressBook and ShowAppIntegrations are three independent auto-properties, each starting as true. Their own comments describe the last two as parts of SecureScan: one is the SecureScan Address Book tab, the other the SecureScan integration apps. Nothing in the model expresses that relation, so whoever hides SecureScan has to remember two more switches. If they forget, the profile contradicts itself: the feature is hidden while its parts are offered. A client that trusts each flag alone would probably render an address book tab for a feature the user does not have.

I want the relation to live in the model, so that every reader gets the same answer. The obvious alternative is to have the ShowSecureScan setter push false into the other two. That makes the result depend on assignment order: an object initializer or a deserializer that sets ShowAddressBook to true afterwards would undo it. It would also lose the individual choices if SecureScan is switched back on for the same object. Computing the answer in the getters avoids both problems, so ShowAddressBook and ShowAppIntegrations each keep their own choice in a private field and return it only when ShowSecureScan is also true.

Take a profile where only ShowSecureScan is set to false. Today ShowAddressBook and ShowAppIntegrations both read true; with the new getters both read false. Take another where SecureScan stays on and ShowAddressBook is set to false: today that gives false for the address book and true for the integration apps, and it gives exactly the same afterwards. An untouched profile still reads true for all three, because both fields start as true.

The visible consequence is that setting ShowAddressBook to true no longer guarantees reading true back; it does so only while SecureScan is shown. Serialized output carries the combined value, so a copy deserialized from a profile with SecureScan hidden holds false for both parts, and turning SecureScan on in that copy does not bring them back. That seems acceptable for flags describing what to show now, but any code that round-trips a profile and then flips the switch should be checked. The property names, types and setters stay, and the NotMapped attributes remain on the properties, so I expect no effect on storage. The flags govern display only: the personal print service converts AddressBookEntries for its own model, and those entries are not filtered by this.

Tests should pin down the default profile with all three true, SecureScan off with both parts reading false, and each part switched off alone while the other stays true. One case should assign ShowAddressBook to true after ShowSecureScan is set to false and still read false, which guards the independence from order. A last one should hide SecureScan, show it again on the same object, and find a previously disabled part still disabled and the other one visible.

@@ -10,6 +10,11 @@
     /// </summary>
     public class UserProfile
     {
+        // The individual choices for the parts of SecureScan. They are kept as set,
+        // and only take effect while SecureScan itself is shown.
+        private bool _showAddressBook = true;
+        private bool _showAppIntegrations = true;
+
         /// <summary>
         /// Represents a user's proxies
         /// </summary>
@@ -58,22 +63,33 @@
         public bool ShowDelegates { get; set; } = true;
 
         /// <summary>
-        /// Whether the user sees the SecureScan tab
+        /// Whether the user sees the SecureScan tab.
+        /// Hiding it also hides the SecureScan Address Book tab and integration apps.
         /// </summary>
         [NotMapped]
         public bool ShowSecureScan { get; set; } = true;
 
         /// <summary>
-        /// Whether the user sees the SecureScan Address Book tab
+        /// Whether the user sees the SecureScan Address Book tab.
+        /// Always false while <see cref="ShowSecureScan"/> is false.
         /// </summary>
         [NotMapped]
-        public bool ShowAddressBook { get; set; } = true;
+        public bool ShowAddressBook
+        {
+            get => ShowSecureScan && _showAddressBook;
+            set => _showAddressBook = value;
+        }
 
         /// <summary>
-        /// Whether the user see the SecureScan integration apps
+        /// Whether the user sees the SecureScan integration apps.
+        /// Always false while <see cref="ShowSecureScan"/> is false.
         /// </summary>
         [NotMapped]
-        public bool ShowAppIntegrations { get; set; } = true;
+        public bool ShowAppIntegrations
+        {
+            get => ShowSecureScan && _showAppIntegrations;
+            set => _showAppIntegrations = value;
+        }
 
         /// <summary>
         /// The user's code value, if it is available.
